A merged header cell with SortVisible on loses its sort arrow as soon as the sorted column under it is scrolled out of view, even though the merged box is still on screen over its other columns. The arrow should stay for as long as any part of the merged header shows, so users can still see that the group is sorted and in which direction. Hidden columns should still give no arrow.

The loop over a merged cell's span does two jobs under one condition. It builds the rectangle from the columns that are on screen, and it looks for the sorted column so that an arrow can follow the text. Both sit inside the test on Displayed. That test is right for the rectangle, because a column that is scrolled away contributes no width. It is wrong for the arrow, which describes the whole merged group and not the particular column that happens to be in view.

Take a merged cell with Column 2, ColumnSpan 3 and SortVisible on, in a grid sorted ascending on column 2. With all three columns in view, the pass for column 2 sets sortChar to " ▼". Once the user scrolls right until only columns 3 and 4 are displayed, column 2 fails the Displayed test, the sort comparison never runs for it, and columns 3 and 4 do not match SortedColumn. sortChar stays empty, so the box is still built from columns 3 and 4 but has no arrow. With the sort check ahead of the Displayed test, column 2 is still compared and sortChar becomes " ▼", while the rectangle still comes only from columns 3 and 4. A descending sort goes the same way with " ▲".

Moving the check out from under Displayed would also let in columns whose Visible is false, since Displayed is false for those too. Today such a column gives no arrow, and I want to keep that: an arrow for a column the user cannot scroll to would be confusing. So the moved condition also asks for SortedColumn.Visible, after the existing null test. I could instead compare SortedColumn.Index with the ends of the span outside the loop, but that would repeat the loop's bounds, including the stop at the last grid column. Keeping the check inside the loop uses those bounds as they stand.

sortChar is still assigned and not appended, so a wide span gets one arrow at most. A merged cell with no displayed column at all keeps its empty rectangle. Its text may now carry an arrow, but with no width to draw into, that probably makes no visible difference. In a box narrowed by scrolling, the arrow takes some of the room left for the text, which is how a narrow box with a displayed sorted column already behaves. Cells with SortVisible off are unaffected, and so is a sort on a column outside the span.

A test should sort on the first column of a three-column merged cell, scroll that column fully out while the others remain, and check that the arrow is still painted, in both directions. It should also pin that hiding the sorted column through Visible removes the arrow, that SortVisible off never shows one, and that the merged box covers only the displayed columns as before.

@@ -299,6 +299,22 @@
                         // columns 2 and 3.
                         for (int colIndex = this.MultipleHeaderCells[cellIndex].Column; colIndex <= this.MultipleHeaderCells[cellIndex].Column + this.MultipleHeaderCells[cellIndex].ColumnSpan - 1 && colIndex <= this.ColumnCount - 1; colIndex++)
                         {
+                            // The arrow belongs to the whole span, so it is looked up even for a
+                            // column scrolled out of view; a column with Visible off gives none.
+                            // sortChar is set, not appended, so the arrow appears once even when
+                            // the span holds several columns.
+                            if (this.MultipleHeaderCells[cellIndex].SortVisible && this.SortedColumn != null && this.SortedColumn.Visible && this.SortedColumn == this.Columns[colIndex])
+                            {
+                                if (this.SortOrder == SortOrder.Ascending)
+                                {
+                                    sortChar = " ▼";
+                                }
+                                else if (this.SortOrder == SortOrder.Descending)
+                                {
+                                    sortChar = " ▲";
+                                }
+                            }
+                            // Only columns on screen add to the box itself.
                             if (this.Columns[colIndex].Displayed)
                             {
                                 if (r.IsEmpty)
@@ -308,21 +324,6 @@
                                 else
                                 {
                                     r.Width += this.GetCellDisplayRectangle(colIndex, -1, true).Width;
-                                }
-                                // sortChar is set, not appended, so the arrow appears once even
-                                // when the span holds several columns; it shows only if
-                                // SortVisible is on and the sorted column is displayed in the
-                                // span.
-                                if (this.MultipleHeaderCells[cellIndex].SortVisible && this.SortedColumn != null && this.SortedColumn == this.Columns[colIndex])
-                                {
-                                    if (this.SortOrder == SortOrder.Ascending)
-                                    {
-                                        sortChar = " ▼";
-                                    }
-                                    else if (this.SortOrder == SortOrder.Descending)
-                                    {
-                                        sortChar = " ▲";
-                                    }
                                 }
                             }
                         }
